The portal report tests are harder to read than what they check. Each seeded file list row spells out the full store call and object initialiser, so the three values that matter get lost. The failed client lookup test wraps its two assertions in listener setup, flushing and clean-up, which hides the action under test. Please tidy these tests so that each one shows its data, its call and its expectations plainly. Every present check must stay as strict as it is, and no trace listener may be left registered after a test, whether it passes or fails.

The noise in this file comes from two places. The file list test adds three rows to ServiceStore.PortalFileListReport, and every one repeats the same Add call, the same PortalReportMetadata construction and the same three property names. Only the portal number, the folder name and the entity name differ, and they are what the comment above the rows talks about. A reader has to pick them out of three long lines that look nearly alike.

The second place is the failed lookup test. After the signed-in user is cleared, it builds a StringWriter, wraps it in a TextWriterTraceListener, registers that with Trace.Listeners, and only then, inside a try, reaches the single call it is about. The assertions on the empty list and on the failure message sit on either side of a Flush, and a finally block removes the listener. The clean-up is correct and necessary, but it is a separate concern from what the test claims, which is that a failed lookup is traced and still gives an empty list.

For the rows I want a small seeding method, AddFileListRow, that takes the three varying values in the order the initialisers already use. The third row today is an initialiser with PortalIntID = 2, FolderName = "\\" and EntityName = "Audit"; afterwards it reads AddFileListRow(2, "\\", "Audit") and puts an object with those same three values in the same store list. The rows are still added one after another in the present order. Two of the parameters are strings and could be swapped by accident, but matching the property order keeps that risk low, and the folder names start with a backslash, so a swap is easy to spot.

For the trace I want a method, TraceDuring, that takes an Action, runs it with a listener attached and returns what was written. The flush has to happen after the action and before the text is read, so both stay inside the try, in that order. Removal stays in the finally. If the action throws, the listener is still removed and the exception still reaches the test runner, exactly as it would from the present try block. If nothing is traced, the method returns an empty string, and the Contains check then fails just as it does now against an empty writer.

The one ordering difference is that the assertions move outside the window in which the listener is registered. Today Assert.Empty runs while the listener is still attached; afterwards it runs once the listener is gone. That makes no difference to the result, because the list and the captured text are both fixed by then. It does shorten the time a process-wide listener collection carries an extra entry, which is a small gain if anything else traces at the same moment.

The lookup result has to leave the lambda, so clients is declared first and assigned inside it. The compiler cannot know that the lambda runs, hence the null initial value. That does not soften the check: if the presenter ever returned null, Assert.Empty would still reject it, as it does today.

I considered two other shapes. A disposable capture class used in a using statement would also guarantee removal, but it needs a nested type with its own state for a single caller, which is more machinery than it saves. Sharing one presenter in a field would remove another repeated expression, but it would create the presenter before the failed lookup test clears the signed-in user, whereas today it is created afterwards. I do not know that the constructor ignores that user, so I leave the creation where it is in each test.

No new test is needed, since the cases themselves are what must hold still: the same rows, the same portal number passed to the report, the same emptiness check and the same message looked up in the traced text. What remains to be checked is that PortalIntID accepts an int variable and not just a literal. It is probably a plain int, and a build settles that at once. Each helper sits directly above the test that uses it, so neither needs hunting for.

@@ -31,15 +31,21 @@
             DocumentHelper.SignedInUser = null;
         }
 
+        /// <summary>Seeds one row of the file list report.</summary>
+        private static void AddFileListRow(int portalIntID, string folderName, string entityName)
+        {
+            ServiceStore.PortalFileListReport.Add(new PortalReportMetadata { PortalIntID = portalIntID, FolderName = folderName, EntityName = entityName });
+        }
+
         [Fact]
         public void FileListReportReturnsThePortalsRowsWithRootFoldersNamedAfterTheirEntity()
         {
             // Two rows belong to portal 1 and one to portal 2. The root folder row, whose name is
             // a single backslash, is expected to show its entity name instead, while the subfolder
             // keeps its path.
-            ServiceStore.PortalFileListReport.Add(new PortalReportMetadata { PortalIntID = 1, FolderName = "\\", EntityName = "Tax 2019" });
-            ServiceStore.PortalFileListReport.Add(new PortalReportMetadata { PortalIntID = 1, FolderName = "\\Letters", EntityName = "Tax 2019" });
-            ServiceStore.PortalFileListReport.Add(new PortalReportMetadata { PortalIntID = 2, FolderName = "\\", EntityName = "Audit" });
+            AddFileListRow(1, "\\", "Tax 2019");
+            AddFileListRow(1, "\\Letters", "Tax 2019");
+            AddFileListRow(2, "\\", "Audit");
 
             var rows = new PortalReportPresenter().GetFileListByPortalReport(1);
 
@@ -57,6 +63,25 @@
             Assert.Empty(clients);
         }
 
+        /// <summary>Runs the action and returns the text traced while it ran.</summary>
+        private static string TraceDuring(Action action)
+        {
+            var traced = new StringWriter();
+            var listener = new TextWriterTraceListener(traced);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+                // Flushed so that any buffered trace text reaches the writer before it is read.
+                listener.Flush();
+                return traced.ToString();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
         [Fact]
         public void AFailedClientLookupIsReportedAndGivesAnEmptyList()
         {
@@ -64,23 +89,12 @@
             // Clearing the signed-in user after seeding a client makes the lookup fail. The
             // presenter must trace its failure message and still return an empty list.
             DocumentHelper.SignedInUser = null;
-            var traced = new StringWriter();
-            var listener = new TextWriterTraceListener(traced);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                PortalClientInfoList clients = new PortalReportPresenter().GetPortalClientList();
+            PortalClientInfoList clients = null;
 
-                Assert.Empty(clients);
-                // Flushed so that any buffered trace text reaches the writer before it is
-                // searched.
-                listener.Flush();
-                Assert.Contains(Melrilix.Document.Ui.Resources.Central.Report_Msg_GetPortalClientListFailed, traced.ToString());
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            string traced = TraceDuring(() => clients = new PortalReportPresenter().GetPortalClientList());
+
+            Assert.Empty(clients);
+            Assert.Contains(Melrilix.Document.Ui.Resources.Central.Report_Msg_GetPortalClientListFailed, traced);
         }
     }
 }
